The date-time picker control always displays both a date and a time. A form that only needs a calendar day, such as a due date, still shows hours and minutes that mean nothing to the person filling it in. Let whoever places the control choose to show the date alone, from markup or through a binding, and let that choice change while the control is on screen. Existing uses must look as they do today without being touched. The choice concerns display only: the value the control holds must not be altered or truncated by it.

The display format is built in SetDateTimeFormatBaseOnCurrentCulture, which sets the inner picker to a custom format and joins the culture's ShortDatePattern and ShortTimePattern with a space. Nothing in that expression depends on a setting of the control, so every instance shows a time. The header comment says the same thing from another angle: the format is fixed once at construction. A form that wants only a day has no supported way to ask for it, short of reaching into the wrapped Windows Forms picker, which defeats the point of wrapping it.

The natural shape for the option is a second dependency property beside the one for Value. The control is meant to be placed in markup and bound, and Value is already registered that way with a change callback, so a Boolean named ShowTime follows the same pattern. A constructor argument would not serve markup, and a plain CLR property could be set there but not be the target of a binding. ShowTime defaults to true, so an instance that never mentions it gets the combined pattern as now.

I considered exposing the format string itself instead. That is more flexible, but it moves the culture handling out to every form: each would have to assemble ShortDatePattern by itself, or hard-code something like "M/d/yyyy" and be wrong for users elsewhere. A yes-or-no choice keeps the pattern in the one method that already reads it from the culture. It also leaves room for a format string later, if a real need for one appears.

Because a property set in markup or by a binding normally arrives after the constructor has run, applying the choice only at construction would ignore it. The change callback therefore calls the same formatting method again, and that method picks between the two patterns by reading ShowTime. Calling it repeatedly is harmless, since it only assigns Format and CustomFormat. Keeping one method for both occasions means the combined pattern and the date-only pattern cannot drift apart.

With en-US patterns and a value of 5 March 2024 at 14:30, the present lines give the custom format "M/d/yyyy h:mm tt", and the picker reads 3/5/2024 2:30 PM. With the new lines and ShowTime left alone, the format and the text are the same. With ShowTime set to false, the format becomes "M/d/yyyy" and the picker reads 3/5/2024. Setting it back to true restores the combined format.

Value deserves care. It would be tempting to cut it to midnight when the time is hidden, but that would write through a two-way binding merely because a display option changed, and the time would be lost if the option were switched back. So the new callback touches the format and nothing else. The consequence is that a date-only control can still hold a time of day that the user does not see; the default of DateTime.Now carries one, for instance. The property's documentation comment says so and points to Value.Date for callers who compare days.

One subtlety is the culture. The method reads CultureInfo.CurrentCulture each time it runs, so if the thread's culture has changed since the control was built, toggling ShowTime picks up the newer one. I think that is acceptable, arguably better than holding on to an old culture, and not worth a stored field. It does make the existing remark about the culture being the one current at build time untrue, as well as the header's claim that the format is fixed once, so both comments have to be reworded.

A test should pin down three things under a fixed culture such as en-US: a fresh control has the combined format, setting ShowTime to false leaves only the short date pattern, and setting it to true again brings the time back. It should also assign a Value with a non-midnight time, toggle ShowTime both ways, and check that Value is unchanged. Such a test probably needs a single-threaded apartment, as WPF controls do, and some access to the inner picker's CustomFormat.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms date-time picker in a WPF control and keeps its value in step with the
  * two-way Value dependency property. The property callback pushes changes to Value into the inner
- * picker, and the inner picker's ValueChanged writes back into Value. The display format is fixed
- * once at construction from the current culture.
+ * picker, and the inner picker's ValueChanged writes back into Value. The display format is taken
+ * from the current culture at construction and again whenever ShowTime changes, which selects
+ * between date with time and date alone.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
             DependencyProperty.Register("Value", typeof(DateTime), typeof(DateTimePickerControl),
             new FrameworkPropertyMetadata(DateTime.Now, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChanged));
 
+        public static readonly DependencyProperty ShowTimeProperty =
+            DependencyProperty.Register("ShowTime", typeof(bool), typeof(DateTimePickerControl),
+            new FrameworkPropertyMetadata(true, ShowTimeChanged));
+
         #endregion Dependency properties
 
         #region Properties
@@ -27,6 +32,16 @@
         {
             get { return (DateTime)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the time is displayed after the date. This affects the display only: Value keeps
+        /// its time of day, so callers that need the day alone should read Value.Date.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return (bool)GetValue(ShowTimeProperty); }
+            set { SetValue(ShowTimeProperty, value); }
         }
 
         #endregion Properties
@@ -44,6 +59,15 @@
             dateTimePickerControl.innerDateTimePicker.Value = value;
         }
 
+        /// <summary>
+        /// Rebuilds the display format only; Value is left as it is.
+        /// </summary>
+        static void ShowTimeChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            var dateTimePickerControl = depObject as DateTimePickerControl;
+            dateTimePickerControl.SetDateTimeFormatBaseOnCurrentCulture();
+        }
+
         #endregion Event handlers
 
         #region Ctors
@@ -58,11 +82,13 @@
 
         private void SetDateTimeFormatBaseOnCurrentCulture()
         {
-            var currentCulture = CultureInfo.CurrentCulture;
+            var dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             innerDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            // With en-US patterns this yields "M/d/yyyy h:mm tt". The culture read here is the one
-            // current when the control is built.
-            innerDateTimePicker.CustomFormat = string.Format("{0} {1}", currentCulture.DateTimeFormat.ShortDatePattern, currentCulture.DateTimeFormat.ShortTimePattern);
+            // With en-US patterns this yields "M/d/yyyy h:mm tt", or "M/d/yyyy" when ShowTime is
+            // false. The culture read here is the one current when the format is applied.
+            innerDateTimePicker.CustomFormat = ShowTime
+                ? string.Format("{0} {1}", dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern)
+                : dateTimeFormat.ShortDatePattern;
         }
 
         #endregion Ctors
